The terrain analysis rows are terse to the point of being cryptic. The elevation line gives the lowest and highest point but leaves the user to subtract them to learn the relief. The sunlight settings show only "Hours" and "Months" beside two sliders and a bare gradient. Nothing tells the user what is sampled or that moving a range recomputes the sunlight. Hovering over these rows should explain them: the elevation line should give the height difference in the document unit, and each sunlight row should say what it controls. The visible text, layout and slider limits should stay as they are.

The elevation divider builds one string from `terrain.BoundingBox.Min.Z` and `terrain.BoundingBox.Max.Z`, each formatted in the document unit, and puts it in a left-aligned label above a divider. That answers how low and how high the terrain is. It does not say how much it rises, which is often the first thing someone asks of an elevation map, and the user has to work it out from two formatted strings.

The sunlight settings have a different gap. The captions are the single words "Hours" and "Months", each next to a range slider, and the gradient below has no caption at all. The comment above the method records that changing a range recomputes the sunlight, because the terrain listens to those bindings. That is exactly what a user would want to know before dragging a handle, and only someone reading the source learns it.

I could put all of this into the visible text, but the rows are built compactly, with small paddings and a placeholder font, and the panel is probably narrow. A third number in the elevation line or a sentence under each slider would cost space on every view for information that is needed now and then. A tooltip fits better: the rows look the same, and the explanation appears when the user points at it.

Eto already has a `ToolTip` property on `Control`, so no new control type is needed. The awkward part is that these rows are nested expressions, where a label is built and handed straight to `Rows` or `AddRow`. Setting a property would mean pulling each control into a local variable first. A small `WithToolTip` that takes a `Control`, sets the text and returns the same control keeps the nested style. It works on the base type, which is enough, since every control involved is already passed to layouts that accept `Control`.

For the elevation line I compute the difference from the raw coordinates, maximum minus minimum, and format it with the same `GetStringWithUnitSymbol` call and the same `unit` as the two limits. With a lowest point of 102 and a highest of 118.5 in a metre document, the label today carries 102 and 118.5 with the unit symbol and nothing else. Afterwards the label carries the same text, and hovering gives a height difference of 16.5 through the same formatter.

Formatting the raw difference does have one visible consequence. If the formatter rounds, which it probably does, the rounded difference can disagree in the last digit with what the user gets by subtracting the two rounded limits. I prefer the true difference, rounded once, to one derived from already rounded values. A perfectly flat terrain simply gives a difference of zero.

When there is no selected terrain, or its bounding box is not valid, the label text stays the empty string as it does now. The tooltip variable starts as `null` rather than as an empty string, because `null` clearly means no tooltip, while an empty string could leave a blank popup on some platforms. Both strings are assigned in the same branch, so the tip can never describe a terrain that the label does not show, and the two are always equally fresh.

For the sunlight rows, the caption and the slider should carry the same explanation, since a user may rest the pointer on either. Writing it twice per row would double the strings, and the two rows already repeat the same label styling. So I gather one row into `AddSunlightRangeRow`, which takes the layout, the caption, the tooltip and the slider, and appends the shared sentence that changing the range recomputes the sunlight. That sentence then exists once, and the label keeps the same font style and colour.

The sliders themselves are constructed exactly as before: the hours slider gets the two hour bindings with limits 0 and 24, the months slider gets the month bindings with limits 1 and 12. The tooltips quote those limits, and for months they name January and December, because a bare 1 to 12 says little. Pointing at "Hours" today gives nothing; afterwards it says that the hours of the day from 0 to 24 are sampled, and that changing the range recomputes the sunlight.

I considered showing the currently selected range in the tip as well. The text is set once, when the row is built, so it would go stale as soon as a handle moves unless I also subscribed to the bindings. That brings in subscriptions and their lifetime for little gain, so the tips describe only the fixed limits and the effect. The gradient gets a short line of its own saying that it sets the colours given to the hours of sunlight. It does not get the recompute sentence, since the comment promises that only for the ranges.

The terrain panel calls `ElevationLimitsDivider()` without arguments and `SunlightDivider(terrain)` with the terrain, and places the results among its other rows. Neither signature nor return type changes, so the panel compiles and lays out its rows as it does today. The two new methods are private and static, like the ones around them. The comments on both dividers need a sentence about the tooltips, so that the next reader knows the explanation is part of the row.

A test should pin the height difference: for limits of 102 and 118.5 the elevation label keeps its text and its tip contains the formatted 16.5, and without a valid terrain the tip is `null`. For sunlight, the caption and slider of a row should carry the same tip, with the hours and months wording not swapped. What has to be checked by hand is hovering over the range slider and the gradient on each platform Rhino runs on, because both are the project's own controls and probably contain or draw their own parts, so whether the tip appears over their whole area still needs to be seen.

@@ -26,45 +26,77 @@
         }
 
         /// <summary>
+        /// The given control, explained by a tooltip. Null leaves it without one.
+        /// </summary>
+        private static Control WithToolTip(Control control, string toolTip)
+        {
+            control.ToolTip = toolTip;
+            return control;
+        }
+
+        /// <summary>
         /// A divider carrying the elevation limits of the terrain the panel shows, lowest and
-        /// highest point of its working mesh in the document unit.
+        /// highest point of its working mesh in the document unit. The tooltip gives the height
+        /// difference between the two.
         /// </summary>
         private static Control ElevationLimitsDivider()
         {
             string text = "";
+            string toolTip = null;
             if (CurrentSelectedObjectBase is Terrain terrain && terrain.BoundingBox.IsValid)
             {
                 UI.Unit unit = Runtime.DocumentUnit.Unit;
                 text = "Elevation  " + UI.Units.GetStringWithUnitSymbol(terrain.BoundingBox.Min.Z, unit) +
                        "  to  " + UI.Units.GetStringWithUnitSymbol(terrain.BoundingBox.Max.Z, unit);
+
+                double heightDifference = terrain.BoundingBox.Max.Z - terrain.BoundingBox.Min.Z;
+                toolTip = "Lowest and highest point of the terrain.\n" +
+                          "Height difference  " + UI.Units.GetStringWithUnitSymbol(heightDifference, unit);
             }
 
             return Rows(new Padding(4, 1, 0, 1),
-                new UI.LabelBuilder(text)
+                WithToolTip(new UI.LabelBuilder(text)
                     .AddStyle(UI.LabelFont.PlaceholderLabel)
                     .SetTextColor(UI.Settings.Instance.Colors.WhiteColorOpaque)
                     .SetTextAlignment(TextAlignment.Left)
-                    .Build(),
+                    .Build(), toolTip),
                 new UI.FitDivider());
         }
 
         /// <summary>
         /// The sunlight settings: the hours of the day and the months sampled, and the gradient.
         /// Changing a range recomputes the sunlight (the terrain listens to these bindings).
+        /// The tooltips tell the user so, and what each row controls.
         /// </summary>
         private static Control SunlightDivider(Terrain terrain)
         {
             var layout = new DynamicLayout { Spacing = new Size(5, 2), Padding = new Padding(4, 1, 0, 1) };
-            layout.AddRow(new UI.LabelBuilder("Hours").AddStyle(UI.LabelFont.PlaceholderLabel)
-                    .SetTextColor(UI.Settings.Instance.Colors.WhiteColorOpaque).Build(),
+            AddSunlightRangeRow(layout, "Hours",
+                "Hours of the day sampled for the sunlight, from 0 to 24.",
                 new UI.RangeSlider(terrain.HourDurationMin, terrain.HourDurationMax,
                     new UI.NumericalBinding { CurrentValue = 0 }, new UI.NumericalBinding { CurrentValue = 24 }));
-            layout.AddRow(new UI.LabelBuilder("Months").AddStyle(UI.LabelFont.PlaceholderLabel)
-                    .SetTextColor(UI.Settings.Instance.Colors.WhiteColorOpaque).Build(),
+            AddSunlightRangeRow(layout, "Months",
+                "Months sampled for the sunlight, from 1 (January) to 12 (December).",
                 new UI.RangeSlider(terrain.MonthDurationMin, terrain.MonthDurationMax,
                     new UI.NumericalBinding { CurrentValue = 1 }, new UI.NumericalBinding { CurrentValue = 12 }));
-            layout.Add(new UI.GradientControl(terrain.SunlightGradientControlBinding, true, true));
+            layout.Add(WithToolTip(
+                new UI.GradientControl(terrain.SunlightGradientControlBinding, true, true),
+                "Colors given to the hours of sunlight."));
             return layout;
+        }
+
+        /// <summary>
+        /// Adds a caption and its range slider as one row. Both carry the same tooltip, so it
+        /// shows wherever the user points.
+        /// </summary>
+        private static void AddSunlightRangeRow(DynamicLayout layout, string caption, string toolTip,
+            Control slider)
+        {
+            string fullToolTip = toolTip + "\nChanging the range recomputes the sunlight.";
+            layout.AddRow(
+                WithToolTip(new UI.LabelBuilder(caption).AddStyle(UI.LabelFont.PlaceholderLabel)
+                    .SetTextColor(UI.Settings.Instance.Colors.WhiteColorOpaque).Build(), fullToolTip),
+                WithToolTip(slider, fullToolTip));
         }
 
         /// <summary>
